When a bought gift has nothing to show, the item receive scene still opens with an empty list, and gift items with a zero amount or an unusable item id are listed as if they were real rewards. Players should only see rewards they can recognise. Leave out any config or local table item whose id is not a positive int or whose amount is not positive, and keep the rest in order. If nothing is left, do not open the scene, including for the four crystal-only gift ids. The gift list refresh must still happen in every successful case.

This handler turns a successful purchase notice into a list of ItemReward objects and hands that list to the item receive scene. The weakness is that the list goes to the scene in whatever state it is. Both calls to EnterScene pass rewardsOfGift without looking at it, and both item loops append every row they meet. Whatever is wrong in the gift data therefore ends up in front of a player who has just paid.

The empty case is not even hidden. The comment above the four fixed ids says outright that a zero amount still opens the receive scene with an empty list. Take gift 60002 with a configured crystal amount of 0: the list has Count 0 and EnterScene is called with it anyway. A reward window with no reward in it tells the buyer nothing and probably looks like a failed delivery. I want that purchase to pass without the window, while the gift bag list still asks for fresh data if it is open.

The second gap is in the item rows. The loop over reward_list adds one entry for each index with no test on num or uniform_id, and the local loop does the same with ItemNum and ItemId. Suppose reward_list holds item 1001 with amount 5 and item 1002 with amount 0. Today both become rewards, so the scene receives an entry that promises zero of something. With the check in place only item 1001 with amount 5 is added. A blank row with id 0 goes the same way, since no reward can sensibly be drawn for it.

There is a quieter problem in the config loop: uniform_id is cast to int right where the reward is built. If the field is wide enough to hold 4294967297, the default unchecked cast turns it into 1, which is the crystal id, so the player would be told about crystal that the row never meant. Checking the value after the cast could not catch this, because 1 looks perfectly valid. I therefore read the id as a long, test it against the int range, and narrow it only once it has passed. For any id already inside that range the result of the cast is the same as before.

The rule for a row belongs in one small private method that takes two long parameters and answers whether the entry can be shown. Both loops need exactly the same answer, and writing the comparison twice invites the config path and the local path to drift apart. Taking long rather than int also lets the method accept the ordinary integer types of the table and config fields without a cast at the call. The exact field types still deserve a look when this is compiled, but amounts and ids in these tables are probably plain ints.

The decision to open the scene goes into a second private method, because it is made in two places as well: once for the fixed crystal ids and once for the other gifts. It returns when the list is empty and otherwise calls EnterScene with the same list as today. I considered putting the test around each call instead, but then the next person to touch one branch could easily forget the other. Changing the scene itself to ignore empty lists would reach every other user of it, which is far more than this handler should decide.

Another option is to treat a config entry with no usable rewards as if there were no config, and read the local table instead. I decide against it. The config is present and says what it says; the local table may be older, and announcing rewards from it could promise items the player has not been given. Showing nothing is the honest answer when the chosen source has nothing valid in it, and which source is chosen stays as it is.

Skipping has to work row by row. A bad entry in the middle of reward_list must not stop the loop or drop the good rows after it, so the loops use continue and the remaining entries keep their relative order. The crystal entry is still placed first, since it is added before the config items. The comment with the example of gem_count 100 and two entries giving three rewards then holds only if both entries can be shown, so it needs that qualification.

The refresh of the gift bag list is separate from the reward display and must remain so. In both branches the isShow test and the make_001_GiftInfoList request come after the scene call. An early return from the handler on an empty list would skip them and leave an open window with stale purchase data. Keeping the return inside the small method avoids that: only the scene is skipped, and control comes back to the refresh.

A few comments become false or incomplete otherwise. The one on the fixed ids has to say that a zero amount leaves the scene closed, and the summary at the top should mention that unusable entries are left out and that an empty result opens nothing. Nothing changes for a gift whose rows are all valid: every row passes, the list is non-empty, and the scene gets the same rewards in the same order.

A test should pin down the boundaries: amounts of 0, 1 and -1, ids of 0 and 1, and ids at int.MaxValue and one above it, where the last must be rejected. It should also cover a mixed list in which a bad row sits between two good ones, a local gift whose items are all zero, and a fixed id with a zero amount. In the last two the scene must stay closed while the refresh request still goes out if the window is showing. The handler is registered through regDealer with a parameterless constructor, which keeps working because only private methods are involved.

@@ -3,8 +3,9 @@
  * A reward list is then built from the goods config when one exists for the gift id, or else from
  * the local gift tables, and shown in the item receive scene. Four fixed gift ids take a
  * crystal-only path that falls back to the month gift table. Other gifts of month type show no
- * rewards. In each successful case, an open gift bag list window triggers a new gift info list
- * request.
+ * rewards. Items without a usable id or a positive amount are left out, and the scene stays closed
+ * when no reward is left to show. In each successful case, an open gift bag list window triggers a
+ * new gift info list request.
  */
 using SLGGame.RefData;
 using System;
@@ -31,8 +32,8 @@
 
                 Singleton<RechargeGiftMgr>.instance.RemoveRechargeGiftTimeOutProtect(_msg.getGiftId());
                 // These ids grant only crystal: the goods gem_count if a config exists, else the
-                // month gift's DiamondNum; a zero amount still opens the receive scene with an
-                // empty list.
+                // month gift's DiamondNum; a zero amount leaves the list empty, so the receive
+                // scene stays closed.
                 if (_msg.getGiftId() == 60001 || _msg.getGiftId() == 60002 || _msg.getGiftId() == 60003 || _msg.getGiftId() == 60004)
                 {
                     if (goods_info != null)
@@ -50,7 +51,7 @@
                             rewardsOfGift.Add(new ItemReward(CRYSTAL_ITEM_ID, monthGift.DiamondNum));
                         }
                     }
-                    _ATWCGBasicAdditionUIScene<GUIAddSceneItemReceive>.instance.EnterScene(rewardsOfGift);
+                    _enterReceiveScene(rewardsOfGift);
                     if (SLGBasicUIWnd<GuiWndRechargeGiftBagList, GuiMonoRechargeGiftBagList>.instance.isShow)
                     {
                         WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_001_GiftInfoList());
@@ -71,12 +72,19 @@
                             rewardsOfGift.Add(new ItemReward(CRYSTAL_ITEM_ID, goods_info.gem_count));
                         }
                         // Config items follow the crystal entry, e.g. gem_count 100 with two
-                        // reward_list entries gives three rewards, crystal first.
+                        // showable reward_list entries gives three rewards, crystal first.
                         if (goods_info.reward_list != null && goods_info.reward_list.Count > 0)
                         {
                             for (int i = 0; i < goods_info.reward_list.Count; i++)
                             {
-                                rewardsOfGift.Add(new ItemReward((int)goods_info.reward_list[i].uniform_id, goods_info.reward_list[i].num));
+                                // Checked before it is narrowed to int, so that an oversized id
+                                // cannot wrap around to some other item.
+                                long uniformId = (long)goods_info.reward_list[i].uniform_id;
+                                if (!_isShowableReward(uniformId, goods_info.reward_list[i].num))
+                                {
+                                    continue;
+                                }
+                                rewardsOfGift.Add(new ItemReward((int)uniformId, goods_info.reward_list[i].num));
                             }
                         }
                     }
@@ -88,10 +96,15 @@
                         }
                         for (int i = 0; i < giftDoc.ItemLength; i++)
                         {
+                            // The local table is held to the same rule as the config items.
+                            if (!_isShowableReward(giftDoc.Item(i).Value.ItemId, giftDoc.Item(i).Value.ItemNum))
+                            {
+                                continue;
+                            }
                             rewardsOfGift.Add(new ItemReward(giftDoc.Item(i).Value.ItemId, giftDoc.Item(i).Value.ItemNum));
                         }
                     }
-                    _ATWCGBasicAdditionUIScene<GUIAddSceneItemReceive>.instance.EnterScene(rewardsOfGift);
+                    _enterReceiveScene(rewardsOfGift);
                 }
                 if (SLGBasicUIWnd<GuiWndRechargeGiftBagList, GuiMonoRechargeGiftBagList>.instance.isShow)
                 {
@@ -99,5 +112,27 @@
                 }
             }
         }
+
+        // Whether a gift item can be shown as a reward: its id must be a positive int and its
+        // amount must be positive.
+        private static bool _isShowableReward(long _itemId, long _itemNum)
+        {
+            if (_itemId <= 0 || _itemId > int.MaxValue)
+            {
+                return false;
+            }
+            return _itemNum > 0;
+        }
+
+        // Opens the item receive scene for the rewards of a gift. An empty list opens nothing;
+        // the caller still goes on to refresh the gift bag list.
+        private static void _enterReceiveScene(List<ItemReward> _rewards)
+        {
+            if (_rewards.Count <= 0)
+            {
+                return;
+            }
+            _ATWCGBasicAdditionUIScene<GUIAddSceneItemReceive>.instance.EnterScene(_rewards);
+        }
     }
 }
